In the progress window every printer always takes its full space: all its file rows plus the address row. With several printers, or one with a long list, the printer I care about ends up far down the scroll. I want to collapse any printer and open it again, and to do both for all printers at once. A collapsed printer must still show its name, connection, any stopped warning and a short count of its files. The choice has to survive each new reading while the window is open, and a half-typed address must not be lost. New printers start open.

Each reading rebuilds the whole list, and Cartao always builds the same full card: the name, the connection line, a red banner when Problema has text, one Linha per file, and the address row. Nothing in that sequence depends on what the user wants to see, so a printer that holds twenty files pushes the next one twenty rows down. The only help today is the checkbox that hides finished files, and that does nothing for a long queue that has not come out yet.

The need is a per-printer choice that outlives the card it was made on. Since the list is cleared and refilled every time, a flag stored on a control would vanish at the next reading, which the comment above _enderecos puts at every five seconds. The window already solves the same problem for the address boxes by keying them by printer name outside the cards. I follow that and keep the names of the collapsed printers in a set, _recolhidas, with the same case-insensitive comparer, so that both structures agree on what counts as the same printer.

The framework has an Expander that looks made for this. I decide against it because the stopped warning has to remain visible on a collapsed card, and it sits between the connection line and the file rows. With an Expander the banner would have to move into the header, where I expect the default template not to stretch it, or else change its place in the card. A plain button beside the name leaves the order of an open card as it is today.

The button needs no state of its own. Cartao reads the set once into recolhida, picks the label "Abrir" or "Recolher" from it, and the click asks for the opposite. The click then updates the set and redraws from the stored snapshot. A card is therefore always a pure result of the snapshot and the set, and there is no second path that shows or hides pieces of a live card and could drift away from what the next reading builds.

Collapsing should not hide bad news. The banner and the red border stay outside the new condition, so a stopped printer looks just as alarming when collapsed. For the files I add one line from Contagem: how many have come out of the total, how many did not come out when there are any, and the name of the file coming out now. That last part uses the flag Atual together with a state other than Saiu, so a file that has already come out is never announced as current.

Take a printer with five files: three in Saiu, one in NaoSaiu, and "convite.pdf" in Imprimindo with Atual set. Assuming all five are passed to Cartao, today's card has five file rows and the address row below the connection line. Open, the new card has the same rows. Collapsed, those six rows give way to the single line "3 de 5 arquivo(s) já saíram  ·  não saíram: 1  ·  saindo agora: convite.pdf".

Take also a printer with no files at all. Today its card is the name, the connection line and the address row. Collapsed, it reads "Nenhum arquivo acompanhado." in place of the address row, because "0 de 0 arquivo(s) já saíram" would be true but silly. With two files both waiting and neither marked Atual, the line is just "0 de 2 arquivo(s) já saíram", with no trailing parts.

Contagem counts impressora.Arquivos, not the arquivos list that Cartao receives as a separate argument, which is probably already filtered by the hide checkbox. If it counted the filtered list, a printer with three finished files and two waiting would read "0 de 2", and the total would shrink as the work advances. Counting everything makes the line mean the same whether that checkbox is on or off.

The address box deserves care, since the whole point of _enderecos is not to lose what is being typed. A collapsed card simply does not call Endereco, so the box stays in the dictionary, still attached to the grid of the last open card. When the printer is opened again, Endereco takes it out of that old grid and places it in the new one, as it does between two readings. Text typed but not yet saved therefore comes back intact, and collapsing never sends it to the save callback.

Keyboard focus matters too, because Mostrar leaves the screen alone while an address box has it. Clicking a normal WPF button moves the focus to the button before the click is raised, so collapsing straight after typing redraws at once. Lic.Botao probably returns such a button, which is still worth checking. If it did not take focus, the set would already hold the choice and a later reading, after the user leaves the box, would apply it.

For all printers at once I put two buttons under the checkboxes instead of one that alternates. With a mixture of open and collapsed cards, a single button would have to guess which way to go. Both walk the printers of the last snapshot, including any with no card on the screen at that moment, so a printer that reappears later obeys the last choice. A printer that was never collapsed is not in the set, so it starts open, which is the safer default for something new.

The choice lives only as long as the window does. Remembering it across openings would need another pair of callbacks in the constructor and a stored setting, which is more than the need justifies. The main screen creates the window and passes it a snapshot at each reading; the constructor parameters and the signature of Mostrar stay as they are, so that code needs no adjustment.

Some comments become false and have to follow. The opening description says each card holds a row per file and an address row, the note in Mostrar explains how the address boxes survive a rebuild, and the summary of Cartao lists its parts in order. All three now have to distinguish an open card from a collapsed one. The name also moves into a two-column grid, and I give it a right margin so that a long, trimmed name does not touch the button.

A test on the UI thread should collapse one printer, pass a second snapshot, and check that its card still has the count line and no file rows while the other cards are unchanged. It should also type into an address box, collapse, reopen, and find the same text. Another case should collapse a printer with a non-empty Problema and still find the banner. One limit remains: a redraw replaces the button that was pressed, so a keyboard user loses the place, as already happens with the Guardar button on every rebuild.

@@ -1,11 +1,13 @@
 /*
  * Shows, for each printer, the files being followed and how far each has got, rebuilt from the
  * snapshot that the main screen passes to Mostrar at every reading. The constructor builds the
- * parts that stay fixed: the summary, the two checkboxes, the footer with Close and a scrolling
- * list. Mostrar clears that list and refills it with one card per printer from Cartao. Each card
- * holds a row per file from Linha and an address row from Endereco. The address text boxes are
- * kept in _enderecos and moved into each new card, and a typed address leaves only through the
- * guardarEndereco callback.
+ * parts that stay fixed: the summary, the two checkboxes, the two buttons that collapse or open
+ * every card, the footer with Close and a scrolling list. Mostrar clears that list and refills it
+ * with one card per printer from Cartao. An open card holds a row per file from Linha and an
+ * address row from Endereco; a collapsed one holds the single line from Contagem instead. The
+ * address text boxes are kept in _enderecos and moved into each new open card, and a typed
+ * address leaves only through the guardarEndereco callback. The names of the collapsed printers
+ * are kept in _recolhidas, only for as long as the window lives.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,11 @@
     // A caixa do endereço de cada impressora é a mesma entre uma leitura e outra, para a leitura
     // de 5 em 5 segundos não apagar o que o usuário está digitando.
     private readonly Dictionary<string, TextBox> _enderecos = new(StringComparer.CurrentCultureIgnoreCase);
+    /// <summary>
+    /// Names of the printers whose card is collapsed. It is kept outside the cards because every
+    /// reading builds them again; a name that is not here gets an open card.
+    /// </summary>
+    private readonly HashSet<string> _recolhidas = new(StringComparer.CurrentCultureIgnoreCase);
     /// <summary>
     /// The last snapshot passed to Mostrar, or null before the first call. The hide checkbox
     /// redraws from it without waiting for the next reading.
@@ -80,6 +87,13 @@
         topo.Children.Add(_resumo);
         topo.Children.Add(abrir);
         topo.Children.Add(_esconder);
+        // Two buttons instead of one that alternates, because some cards can be open while others
+        // are collapsed.
+        var todas = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
+        todas.Children.Add(Lic.Botao("Recolher todas", null, (_, _) => RecolherTodas(true)));
+        todas.Children.Add(new Border { Width = 8 });
+        todas.Children.Add(Lic.Botao("Abrir todas", null, (_, _) => RecolherTodas(false)));
+        topo.Children.Add(todas);
 
         var rodape = Lic.Rodape(Lic.Botao("Fechar", null, (_, _) => Close()));
         rodape.Margin = new Thickness(24, 8, 24, 16);
@@ -117,7 +131,9 @@
               $"  ·  lido às {vista.Lido:HH:mm:ss}";
 
         // The whole list is rebuilt each time. The address boxes survive only because Endereco
-        // takes each one out of its old card before placing it in the new one.
+        // takes each one out of its old card before placing it in the new one. The box of a
+        // collapsed printer stays in its last open card, with its text, until the printer is
+        // opened again.
         _lista.Children.Clear();
         foreach (var impressora in vista.Impressoras)
         {
@@ -137,14 +153,29 @@
     }
 
     /// <summary>
-    /// Builds one printer card from top to bottom: the name, the connection line, a red banner when
-    /// there is a problem, the file rows, then the address row. A problem also turns the card
-    /// border red.
+    /// Builds one printer card from top to bottom: the name with the button that collapses or opens
+    /// the card, the connection line, a red banner when there is a problem, the file rows, then the
+    /// address row. In a collapsed card one line with the count takes the place of the file rows
+    /// and the address row. A problem also turns the card border red, collapsed or not.
     /// </summary>
     private Border Cartao(VistaDaImpressora impressora, List<VistaDoArquivo> arquivos)
     {
+        var recolhida = _recolhidas.Contains(impressora.Nome);
         var pilha = new StackPanel();
-        pilha.Children.Add(new TextBlock { Text = impressora.Nome, FontSize = 14.5, FontWeight = FontWeights.SemiBold, Foreground = Paint.Ink, TextTrimming = TextTrimming.CharacterEllipsis });
+
+        var cabecalho = new Grid();
+        cabecalho.ColumnDefinitions.Add(new ColumnDefinition());
+        cabecalho.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        cabecalho.Children.Add(new TextBlock
+        {
+            Text = impressora.Nome, FontSize = 14.5, FontWeight = FontWeights.SemiBold, Foreground = Paint.Ink,
+            TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0)
+        });
+        // The click redraws the list, so the label never has to change on a live button.
+        var alternar = Lic.Botao(recolhida ? "Abrir" : "Recolher", null, (_, _) => Recolher(!recolhida, new[] { impressora.Nome }));
+        Grid.SetColumn(alternar, 1);
+        cabecalho.Children.Add(alternar);
+        pilha.Children.Add(cabecalho);
 
         // A network printer shows "Rede", then " · " and the address when one is known, then "
         // (WSD)" when Wsd is set. USB and any other type get a fixed text.
@@ -168,14 +199,63 @@
                 FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(0, 2, 0, 6)
             });
 
-        foreach (var arquivo in arquivos)
-            pilha.Children.Add(Linha(arquivo));
-
-        pilha.Children.Add(Endereco(impressora.Nome));
+        if (recolhida)
+            pilha.Children.Add(Lic.Texto(Contagem(impressora), 12, Paint.Muted, 0));
+        else
+        {
+            foreach (var arquivo in arquivos)
+                pilha.Children.Add(Linha(arquivo));
+
+            pilha.Children.Add(Endereco(impressora.Nome));
+        }
 
         var cartao = Lic.Cartao(pilha);
         if (impressora.Problema.Length > 0) cartao.BorderBrush = Lic.Vermelho;
         return cartao;
+    }
+
+    /// <summary>
+    /// Collapses or opens the cards of the given printers and redraws at once from the stored
+    /// snapshot. Mostrar skips the redraw while an address box has the focus, but the click on the
+    /// button takes the focus away first.
+    /// </summary>
+    private void Recolher(bool recolher, IEnumerable<string> nomes)
+    {
+        foreach (var nome in nomes)
+        {
+            if (recolher) _recolhidas.Add(nome);
+            else _recolhidas.Remove(nome);
+        }
+        if (_vista is not null) Mostrar(_vista);
+    }
+
+    /// <summary>
+    /// Collapses or opens every printer of the last snapshot, even one that has no card on the
+    /// screen now. Before the first snapshot it does nothing.
+    /// </summary>
+    private void RecolherTodas(bool recolher)
+    {
+        if (_vista is null) return;
+        Recolher(recolher, _vista.Impressoras.Select(i => i.Nome));
+    }
+
+    /// <summary>
+    /// The line that stands for the files in a collapsed card. It counts all the files of the
+    /// printer, so hiding the finished ones does not change the numbers.
+    /// </summary>
+    private static string Contagem(VistaDaImpressora impressora)
+    {
+        var total = impressora.Arquivos.Count();
+        if (total == 0) return "Nenhum arquivo acompanhado.";
+
+        var sairam = impressora.Arquivos.Count(a => a.Estado == EstadoDoArquivo.Saiu);
+        var naoSairam = impressora.Arquivos.Count(a => a.Estado == EstadoDoArquivo.NaoSaiu);
+        var agora = impressora.Arquivos.Where(a => a.Atual && a.Estado != EstadoDoArquivo.Saiu).Select(a => a.Nome).FirstOrDefault();
+
+        var conta = $"{sairam} de {total} arquivo(s) já saíram";
+        if (naoSairam > 0) conta += $"  ·  não saíram: {naoSairam}";
+        if (agora is not null) conta += "  ·  saindo agora: " + agora;
+        return conta;
     }
 
     /// <summary>
